The main menu options component keeps its Update callback alive for the whole life of the menu, although Update only does work on the first frame. Every later frame pays for a callback that just checks a flag. Setup should still happen once on the first frame, and the per-frame cost should stop after that.

Update holds a one-shot setup. On the first call it clears `flagFirstUpdate`, restores the AUDIO selection, subscribes `OnAudioOption_MasterVolume` and activates the container. After that, every Update tests `flagFirstUpdate`, finds it false and returns. The engine still calls the method every frame for as long as the main menu is open, and that overhead buys nothing. Update is the only per-frame path in this component, so it is the hot path worth fixing.

Once setup has run, the component should set `this.enabled = false`, and the engine then stops scheduling its Update. One alternative is to turn Start into a coroutine that yields a frame before doing the setup. That changes timing, though: the coroutine would resume a frame later than the first Update runs now, after the container has already been through a frame. Disabling keeps the existing order exactly. I keep `flagFirstUpdate` as a guard. If something re-enables the component, the setup does not run a second time, which would subscribe the handler twice and make each toggle apply twice.

Disabling the component leaves the rest alone. `OnAudioOption_MasterVolume` is an event handler, and the container invokes it through the C# event no matter what the component's enabled state is. OnDestroy is still called for a disabled component whose GameObject was active, so `GameData.SavePlayerOptions()` still runs. Start has already run before the first Update. The header comment describes when options are read and saved, and it gets a sentence about the self-disable so readers are not surprised by an unchecked component in the inspector.

Take the menu with master volume 0. Today the first Update selects AUDIO, subscribes, activates, and then Update keeps running every frame doing nothing. With the new lines the same first frame selects AUDIO, subscribes and activates, then sets `enabled` to false, and no further Update calls happen. Toggling AUDIO afterwards still sets Master to 1 and calls `UpdateAudioListenersVolume(true)`. A test should pin down three things: after one Update the component reports `enabled == false`; a later option change still reaches the handler; and re-enabling the component followed by another Update does not subscribe the handler twice.

@@ -1,6 +1,7 @@
 /*
  * Binds the main menu's AUDIO option to the master volume, where a selected AUDIO option means
- * muted. Options are read in Start and saved when this object is destroyed.
+ * muted. Options are read in Start and saved when this object is destroyed. After its one-time
+ * setup on the first frame the component disables itself, so it costs nothing per frame.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
         // Setup waits for the first Update so the container's Start has already gathered its
         // controls. The selection is restored while the container is still inactive, so it raises
         // no event, and only then are events subscribed and the container activated.
+        // Afterwards the component disables itself so Update stops running every frame; the flag
+        // still keeps the setup from running twice if the component is enabled again.
         if (this.flagFirstUpdate)
         {
             this.flagFirstUpdate = false;
@@ -39,6 +42,8 @@
             this.SignEvents();
             this.ActivateControls();
         }
+
+        this.enabled = false;
     }
 
     private void SignEvents()
